The follow camera loses its bearings when the track gives it no clear direction. If the provider has no camera line, the view is worked out from the world origin instead of the car. A sampled direction with nothing horizontal in it pulls the yaw to an arbitrary heading. One particular track heading can put the camera on the wrong side for the player's handedness, and a tilted starting rotation tilts the sideways offset.

Frame the car when there is no line, hold the last yaw until a usable direction appears, and keep the offset level and on the correct side. A handedness switch made meanwhile should snap once the direction returns. Ordinary easing should stay the same.

The yaw carried in m_currentAngle decides where the camera sits: its forward vector, multiplied by distance, is added to m_camPosition as a sideways offset. The comment beside that line calls the offset horizontal, so everything depends on m_currentAngle being a pure turn about the vertical axis and on it pointing to the side that matches the player's handedness. The present code assumes both and secures neither, and there are four separate ways it goes wrong.

The first is the missing line. pos, pos2 and forwd all begin at Vector3.zero and are filled only when DataProvider.CameraLine is not null. Zero is a real place in the world, so without a line the code behaves as if the track point and the look-ahead point both sat at the origin. With the car at (100, 0, 50), dist becomes (-100, 0, -50) and d is about 111.8, a figure that says nothing about how far the car has strayed from its track.

The second is the direction itself. After rotateDir loses its y component and is normalised, it can be the zero vector, either because there is no line or because the sampled forward is vertical. Quaternion.FromToRotation then gets a target with no direction in it. The result is probably the identity, but whatever it is, it has nothing to do with the track, and the slerp still eases m_currentAngle toward it. The camera slowly swings to a heading nobody chose.

The third is subtler. FromToRotation is asked to turn Vector3.left, or Vector3.right for a left-handed player, onto the track direction. When the two are exactly opposite, a half turn is needed, and infinitely many axes provide one. Nothing in the call says the axis must be vertical. The comment above promises yaw only, but for that one heading the promise rests on an internal choice of the engine.

Concretely, take a right-handed player and a track direction of (1, 0, 0). A half turn about the vertical axis sends forward to (0, 0, -1), which is the proper side. A half turn about the world forward axis also carries left onto right, yet leaves forward at (0, 0, 1). With a distance of 10, those two answers place the camera 20 units apart, on opposite sides of the track. Straights aligned with a world axis are common enough in built levels that I don't want to leave this to chance.

The fourth sits in Start, where m_currentAngle takes transform.rotation whole. A camera placed in a scene is usually pitched down. With a pitch of 60 degrees and no yaw, its forward is about (0, -0.87, 0.5), so a distance of 10 gives an offset of roughly (0, -8.7, 5): most of it goes into lowering the camera. The tilt fades only as fast as the slerp removes it. Keeping just the heading gives (0, 0, 10) from the first frame.

For the side I build the yaw directly. The cross product of the track direction and the up vector gives the perpendicular on one side, and swapping the operands gives the other. Passing that to Quaternion.LookRotation with Vector3.up fixes the axis by construction. For direction (0, 0, 1) and a right-handed player, the cross product is (1, 0, 0), the same forward the present rotation yields, so ordinary headings keep their target. For (1, 0, 0) it is (0, 0, -1), with no ambiguity left.

I considered special-casing the opposite heading and leaving FromToRotation in place. That needs a tolerance for how close to opposite counts, and it keeps two routes to the same answer. Storing the yaw as a plain float would also rule out tilt, but it means moving the easing onto angle arithmetic with wrap-around, and the feel of the m_angleAdjust curve is tuned against the quaternion slerp. Keeping the quaternion and guaranteeing its axis is the smaller step.

When no horizontal direction is left, holding the yaw is the right answer. Snapping to some default heading would only be a faster version of today's drift, and easing toward one is the fault itself. To decide what counts as unusable I rely on Vector3.Normalize, which returns zero for a vector too short to carry a direction. That avoids inventing a threshold, so a steep direction with a small but real horizontal part still steers the camera as it does now.

For a missing line I start pos and pos2 at the car's position rather than at the origin. d is then zero, and blending between the look-ahead point and the car gives the car whatever weight the blend has. Leaving the handler early would be another option, but it would freeze the view while the car drives away from it. Reading the car position before the track is sampled is the only reordering this needs.

Handedness needs care once the yaw can be held. Today a mismatch between m_oldLeftHanded and UserProfile.IsLeftHanded sets a local reset flag for that single call, and the new value is recorded at the end of the handler. If the switch happened during a frame with no direction, that flag would be spent with nothing to snap to, and the camera would later ease across the track. So the request has to outlive the frame and be cleared only when a snap actually happens.

The same pending request covers an awkward start. If the camera looks straight up or down, its forward has no horizontal part and there is no heading to ease from. Starting at the identity and asking for a snap means the first usable track direction is taken at once. Any other start still eases in from the scene heading, which I want to keep because an opening swing may well be intended. Slerping between two turns about the same vertical axis stays on that axis, so no tilt returns later.

I don't ask for a snap when DataProvider changes. GhostPlayer has its own provider for cross-fading, and a forced snap on assignment would probably show up as a jump in the middle of such a transition. Carrying the yaw over from one provider to the next therefore stays as it is. The provider interface keeps its members, so the classes that implement it or construct the default one compile unchanged; only its comment gains a word on what a null line means.

A test with a stub provider should pin down several things: a null line leaves the look-at point on the car and the yaw untouched; a vertical direction holds the yaw; direction (1, 0, 0) gives a side of (0, 0, -1) right-handed, and (-1, 0, 0) gives the same side left-handed, since those are the two opposite cases. It should also check that a pitched start yields an offset with no vertical part, and that a handedness switch made without a line snaps on the first frame with a usable direction and eases again after it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The data the camera reads each frame. DistanceProgress is a distance along CameraLine and is
-    /// passed straight to its GetPoint and GetForward.
+    /// passed straight to its GetPoint and GetForward. CameraLine may be null, in which case the
+    /// camera frames WorldPosition and keeps the yaw it already has.
     /// </summary>
     public interface ITrackProgressProvider
     {
@@ -150,14 +151,19 @@
     private CameraFrame         m_frame;
     /// <summary>
     /// Smoothed yaw carried between frames. It is slerped toward the track direction rather than
-    /// set directly.
+    /// set directly, and held while the track gives no horizontal direction. It only ever turns
+    /// about the vertical axis, so the camera offset built from it stays level.
     /// </summary>
     private Quaternion          m_currentAngle;
     /// <summary>
-    /// Last seen handedness. A change makes the next TabletCameraHandler snap the yaw instead of
-    /// easing it.
+    /// Last seen handedness. A change makes UpdateYaw snap the yaw instead of easing it.
     /// </summary>
     private bool                m_oldLeftHanded;
+    /// <summary>
+    /// True while the yaw has to jump to its target instead of easing. It stays set until the
+    /// track gives a usable direction, so a request made without one is not lost.
+    /// </summary>
+    private bool                m_snapYaw;
     
     /// <summary>
     /// Together with m_carAttractionStart, this sets the ramp over which the car pulls the look-at
@@ -267,7 +273,21 @@
     private void Start()
     {
         m_frame                             = new CameraFrame();
-        m_currentAngle = transform.rotation;
+
+        // Only the heading of the scene rotation is kept. Its pitch and roll would tilt the
+        // camera offset until the easing had worn them off.
+        Vector3 startDir;
+        if (TryGetHorizontal(transform.forward, out startDir))
+        {
+            m_currentAngle = Quaternion.LookRotation(startDir, Vector3.up);
+        }
+        else
+        {
+            // Looking straight up or down leaves no heading to ease from.
+            m_currentAngle = Quaternion.identity;
+            m_snapYaw = true;
+        }
+
         m_oldLeftHanded = UserProfile.IsLeftHanded;
     }
     /// <summary>
@@ -302,6 +322,75 @@
         }
 
         return 1.0f - (Mathf.Cos(Mathf.PI * speed) + 1.0f)*0.5f;
+    }
+
+    /// <summary>
+    /// Drops the vertical part of a direction and normalises the rest. Returns false, with a zero
+    /// result, when nothing horizontal is left, as for a zero or a vertical vector.
+    /// </summary>
+    private static bool TryGetHorizontal(Vector3 direction, out Vector3 horizontal)
+    {
+        horizontal = direction;
+        horizontal.y = 0;
+        // Normalize gives the zero vector when the input is too short to carry a direction.
+        horizontal.Normalize();
+
+        return horizontal != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Yaw whose forward vector is perpendicular to a horizontal track direction, on the side
+    /// chosen by handedness. For a track running along (0, 0, 1) that is (1, 0, 0) right-handed
+    /// and (-1, 0, 0) left-handed.
+    /// </summary>
+    private static Quaternion GetSideYaw(Vector3 trackDir, bool isLeftHanded)
+    {
+        // Built from the up vector instead of FromToRotation, which may pick any axis for a half
+        // turn and so could put the camera on the wrong side.
+        Vector3 side = isLeftHanded
+                     ? Vector3.Cross(trackDir, Vector3.up)
+                     : Vector3.Cross(Vector3.up, trackDir);
+
+        return Quaternion.LookRotation(side, Vector3.up);
+    }
+
+    /// <summary>
+    /// Eases the carried yaw toward the one that suits the track direction, or snaps to it after a
+    /// handedness change. Without a horizontal direction the yaw is left as it is.
+    /// </summary>
+    private void UpdateYaw(Vector3 trackForward)
+    {
+        bool isLeftHanded = UserProfile.IsLeftHanded;
+
+        // Noted before the direction is checked, so a change made while there is none still snaps
+        // later.
+        if (m_oldLeftHanded != isLeftHanded)
+        {
+            m_oldLeftHanded = isLeftHanded;
+            m_snapYaw = true;
+        }
+
+        Vector3 trackDir;
+        if (!TryGetHorizontal(trackForward, out trackDir))
+        {
+            return;
+        }
+
+        Quaternion target = GetSideYaw(trackDir, isLeftHanded);
+
+        if (m_snapYaw)
+        {
+            m_currentAngle = target;
+            m_snapYaw = false;
+            return;
+        }
+
+        float angle = Quaternion.Angle(m_currentAngle, target);
+        float rate = m_angleAdjust.Evaluate(angle / 180.0f);
+
+        // The slerp fraction is rate times deltaTime, so the easing speed does not depend on frame
+        // rate.
+        m_currentAngle = Quaternion.Slerp(m_currentAngle, target, rate * Time.deltaTime);
     }
 
     private void SetCamera()
@@ -363,10 +452,13 @@
         float height                = Mathf.Lerp(Height, m_tabletHeightMin, m_heightLerpProportion);
         float distance              = Mathf.Lerp(Distance, m_tabletDistanceMin, m_heightLerpProportion);
 
-        Vector3    pos    = Vector3.zero;
-        Vector3    pos2   = Vector3.zero;
+        // Without a line, both sampled points stay on the car, so the look-at blend below lands on
+        // the car whatever its weight. The forward direction stays at zero, which makes UpdateYaw
+        // hold the current yaw.
+        Vector3    carPos = DataProvider.WorldPosition;
+        Vector3    pos    = carPos;
+        Vector3    pos2   = carPos;
         Vector3    forwd  = Vector3.zero;
-        // Without a line, every sampled point and the forward direction stay at zero.
         if (DataProvider.CameraLine != null)
         {   
             pos         = DataProvider.CameraLine.GetPoint(DataProvider.DistanceProgress);
@@ -377,23 +469,9 @@
             forwd       = DataProvider.CameraLine.GetForward(DataProvider.DistanceProgress + m_rotationDistance);
         }
 
-        // Flattening to the horizontal plane keeps the camera rotation to yaw only.
-        Vector3 rotateDir = forwd;
-        rotateDir.y = 0;
-        rotateDir.Normalize();
-
-        // Turns the side axis onto the track direction. The forward vector used for the offset
-        // then points perpendicular to the track, on a side chosen by handedness.
-        Quaternion rotation = Quaternion.FromToRotation(UserProfile.IsLeftHanded ? Vector3.right : Vector3.left, rotateDir);
-        float angle = Quaternion.Angle(m_currentAngle, rotation);
-        float ele = m_angleAdjust.Evaluate(angle / 180.0f);
-
-        bool reset = m_oldLeftHanded != UserProfile.IsLeftHanded;
-        // The slerp fraction is rate times deltaTime, so the easing speed does not depend on frame
-        // rate.
-        m_currentAngle = reset ? rotation : Quaternion.Slerp(m_currentAngle, rotation, ele * Time.deltaTime);
-
-        Vector3 carPos = DataProvider.WorldPosition;
+        // Called without a line too, so that a handedness change is noticed in that case as well.
+        UpdateYaw(forwd);
+
         Vector3 pos3 = carPos;
         Vector3 dist = pos - carPos;
         float d = dist.magnitude;
@@ -410,8 +488,6 @@
         m_camPosition += (m_currentAngle * Vector3.forward) * distance;
 
         camera.fieldOfView = 60;
-        // Recorded after the reset check, so a handedness change causes only one snap.
-        m_oldLeftHanded = UserProfile.IsLeftHanded;
     }
 
     //=================================
